The four event argument classes for locally reached readers each declare and assign their own device. Three of them also repeat the same result-and-device pair, differing only in the type of the result. The shared shape is never stated, so each new event means copying it again. State it once, so that each class holds only what is particular to it and any argument set can be treated as something that came from a device. Class names, constructor parameters and their order, property names and property types must stay as they are, so raising and subscribing code compiles and behaves as before.

The argument classes here are small, but they say the same thing over and over. TagReadsReceivedArguments, StatusReceivedArguments, RewindRequestCompleteReceivedArguments and AuthorizeReceivedArguments each declare a get-only Device of type DeviceEntity, and each constructor ends up doing Device = device. The first three also declare a Result and assign it from the first constructor parameter. The only real difference between the status and rewind classes is whether Result is a StatusOutput or a RewindPostOutput; everything else in them is the same text.

The cause is that the common rule, that every argument set belongs to a device, exists only as a habit. Nothing in the types expresses it, so a handler that cares only about the device has no common type to accept, and a fifth event would start life as another copy. I want the rule to be a type, with the particular classes reduced to their particulars.

There are two layers of sharing, not one. All four classes have a device, but only three have a Result. AuthorizeReceivedArguments carries a ConnectionId and a DeviceInfo instead. So I settle on two abstract classes: DeviceArguments, which holds Device, and DeviceResultArguments<TResult>, which derives from it and adds Result. Tag reads, status and rewind derive from the generic one, closed over List<TagReadItem>, StatusOutput and RewindPostOutput. Authorize derives straight from DeviceArguments and keeps its own two properties.

I considered a single generic base for all four, treating the device info as the result. That would either rename DeviceInfo to Result or leave the class with both, and neither is acceptable when the property name is part of what subscribers see. Going the other way and sharing only Device would leave Result declared and assigned in three places, which is most of the repetition I set out to remove. An interface would give handlers a common type, yet every class would still need its own properties and assignments.

Replacing the named classes with a closed generic used directly as the event argument is also tempting, since status and rewind end up with nothing but a constructor. I reject it because the names are used: the local connections task has handlers whose signatures spell out the nested types, the client wrapper constructs each of them by name, and a test declares an EventHandler over the status arguments. A derived class with a forwarding constructor keeps all of that valid in source, and it keeps the three event payloads distinct from one another.

Taking one construction through both shapes: suppose the wrapper creates new StatusReceivedArguments(result, device) with some StatusOutput s and DeviceEntity d. Under the present lines the constructor stores s in Result and d in Device. Under the new lines it passes s and d to the generic base, which passes d on to DeviceArguments and then stores s. Reading Result gives s, typed StatusOutput, and reading Device gives d, the same reference in both cases. A comparison such as e.Device == tsRex therefore answers as it does today.

The authorize case deserves the same care because its constructor order is deliberately unusual. With new AuthorizeReceivedArguments(info, id, d), ConnectionId is id, DeviceInfo is info and Device is d today. With the base in place, only d goes up through base(device), while the other two assignments stay in the class body. The parameter list does not move, and the existing remark that the argument order does not follow the property order is still right, since the device info comes first in the constructor but last among the class's own properties. Tag reads follow the same pattern: SequenceManager stays local, while the result and device are forwarded.

None of the present constructors checks for null, and the bases do not either. A null result passed to the status arguments is stored as null before and after, so I introduce no new exception. The properties remain get-only, and both base constructors are protected on abstract classes, so nobody can build a bare argument set by accident. The bases have to be public, because a public class cannot derive from a less accessible one; that is a small addition to the public surface, and it is also what lets a handler accept DeviceArguments for any of them.

Two effects go beyond source compatibility. Result is now declared on the generic base, so assemblies already compiled against the old property will find it through inheritance rather than on the concrete class itself; the projects that use these events are probably built together, but that should be confirmed. Reflection that asks only for members declared on the concrete class would no longer find Device or Result there. I think it unlikely that anything inspects these arguments that way, though a quick search is worthwhile.

A test should construct each of the four with distinct instances and check that every property returns the one passed for it, with particular attention to the authorize order. It should also check that each can be assigned to DeviceArguments and yields the same device through that type. Beyond that, building the solution with its existing handlers and wrapper untouched is the most useful proof, because the whole point is that they need no adjustment.

@@ -13,59 +13,63 @@
 namespace CYSAREX.Connector.Events {
 	public static class TsRexEvents {
 		/// <summary>
+		/// Base of every argument set raised here; holds the device the event belongs to.
+		/// </summary>
+		public abstract class DeviceArguments {
+			public DeviceEntity Device { get; }
+
+			protected DeviceArguments(DeviceEntity device) {
+				Device = device;
+			}
+		}
+
+		/// <summary>
+		/// Base of the argument sets that deliver a single result together with its device.
+		/// </summary>
+		public abstract class DeviceResultArguments<TResult> : DeviceArguments {
+			public TResult Result { get; }
+
+			protected DeviceResultArguments(TResult result, DeviceEntity device) : base(device) {
+				Result = result;
+			}
+		}
+
+		/// <summary>
 		/// Nested in TsRexEvents, so it is a separate type from the equally named classes in
 		/// TsCloudEvents and TsFirmwareEvents; subscribers must attach to the event of the matching
 		/// hub.
 		/// </summary>
-		public class TagReadsReceivedArguments {
+		public class TagReadsReceivedArguments : DeviceResultArguments<List<TagReadItem>> {
 
-			public List<TagReadItem> Result { get; }
 			public SequenceManager SequenceManager { get; }
-			public DeviceEntity Device { get; }
 
-			public TagReadsReceivedArguments(List<TagReadItem> result, SequenceManager sequenceManager, DeviceEntity device) {
-				Result = result;
+			public TagReadsReceivedArguments(List<TagReadItem> result, SequenceManager sequenceManager, DeviceEntity device) : base(result, device) {
 				SequenceManager = sequenceManager;
-				Device = device;
 			}
 		}
 
-		public class StatusReceivedArguments {
-			public StatusOutput Result { get; }
-			public DeviceEntity Device { get; }
-
-			public StatusReceivedArguments(StatusOutput result, DeviceEntity device) {
-				Result = result;
-				Device = device;
-			}
+		public class StatusReceivedArguments : DeviceResultArguments<StatusOutput> {
+			public StatusReceivedArguments(StatusOutput result, DeviceEntity device) : base(result, device) { }
 		}
 
-		public class RewindRequestCompleteReceivedArguments {
-			public RewindPostOutput Result { get; }
-			public DeviceEntity Device { get; }
-
-			public RewindRequestCompleteReceivedArguments(RewindPostOutput result, DeviceEntity device) {
-				Result = result;
-				Device = device;
-			}
+		public class RewindRequestCompleteReceivedArguments : DeviceResultArguments<RewindPostOutput> {
+			public RewindRequestCompleteReceivedArguments(RewindPostOutput result, DeviceEntity device) : base(result, device) { }
 		}
 
 		/// <summary>
 		/// Only these arguments carry both a connection id and a device, alongside the
 		/// DeviceInfoTsModel.
 		/// </summary>
-		public class AuthorizeReceivedArguments {
+		public class AuthorizeReceivedArguments : DeviceArguments {
 			public Guid ConnectionId { get; }
-			public DeviceEntity Device { get; }
 			public DeviceInfoTsModel DeviceInfo { get; }
 
 			/// <summary>
 			/// The device info comes first, then the connection id, then the device, so the
 			/// argument order does not follow the property order.
 			/// </summary>
-			public AuthorizeReceivedArguments(DeviceInfoTsModel deviceInfo, Guid connectionId, DeviceEntity device) {
+			public AuthorizeReceivedArguments(DeviceInfoTsModel deviceInfo, Guid connectionId, DeviceEntity device) : base(device) {
 				ConnectionId = connectionId;
-				Device = device;
 				DeviceInfo = deviceInfo;
 			}
 		}
